After a legal person's requisites are fetched from ЕГРЮЛ, the closing message only says that some data must be completed. It should also name the main text requisites still blank, so the user need not hunt through the form. Wording otherwise stays as it is.

The handler ends with one fixed message: the data has been received and some of it has to be completed. It says the same thing whether a single code is absent or most of them are, so the operator has to go through the form to find the gaps. At that moment the code holds the person object it has just filled, so it can say which requisites are empty.

I look at the person object once the main activity has been handled, and not at the registry answer. What matters to the user is what is blank on the taxpayer, and a value may have been there before the lookup. The activity branch shows this: with "62.01" there is no space, indexOf is -1 and neither OkvedCode nor OkvedName is assigned, so an earlier code survives and should not be reported. Testing the object also avoids a separate check at every assignment. IsNullOrWhiteSpace treats null, empty and blank strings alike, so it does not matter which of them a missing element leaves behind.

The names have to outlive the legal-person block, because the message is shown after it. They therefore start as an empty array ahead of that block. For any other taxpayer kind the array stays empty and the text is exactly today's, and the same holds when every checked requisite has a value. I limit the list to plain text requisites. The address and the registration date are probably worth covering too, but their types would have to be checked first, so I leave them out.

Suppose ОКПО and the phone are blank after filling and the rest is present. Today the message has only its two fixed sentences; with the change a further line reads "Не заполнено: ОКПО, телефон." For an activity of "62.01 Software development" the code becomes "62.01" and ОКВЭД is not named, while "62.01" alone with no earlier code does get it named. A test should pin down those cases, the unchanged text when nothing is blank, and the unchanged text for a taxpayer that is not a legal person.

@@ -54,6 +54,8 @@
                 var company = takpayerDoc.Root;
                 if (company != null)
                 {
+                    // Requisites still blank after filling; stays empty for other taxpayer kinds.
+                    var blankFields = new string[0];
                     // Only legal-person taxpayers receive the fetched fields. For any other
                     // taxpayer kind, the success message below is still shown with nothing
                     // changed.
@@ -164,9 +166,28 @@
                                 person.OkvedName = okved.Value.Substring(indexOf+1);
                             }
                         }
+
+                        // The filled object is checked, not the document, so a value that was
+                        // entered earlier and kept is not reported as blank.
+                        blankFields = new[]
+                        {
+                            string.IsNullOrWhiteSpace(person.Kpp) ? "КПП" : null,
+                            string.IsNullOrWhiteSpace(person.ShortName) ? "краткое наименование" : null,
+                            string.IsNullOrWhiteSpace(person.FullName) ? "полное наименование" : null,
+                            string.IsNullOrWhiteSpace(person.Ogrn) ? "ОГРН" : null,
+                            string.IsNullOrWhiteSpace(person.Okpo) ? "ОКПО" : null,
+                            string.IsNullOrWhiteSpace(person.Okogu) ? "ОКОГУ" : null,
+                            string.IsNullOrWhiteSpace(person.Okato) ? "ОКАТО" : null,
+                            string.IsNullOrWhiteSpace(person.Oktmo) ? "ОКТМО" : null,
+                            string.IsNullOrWhiteSpace(person.PfrNumber) ? "рег. номер ПФР" : null,
+                            string.IsNullOrWhiteSpace(person.FssRegNumber) ? "рег. номер ФСС" : null,
+                            string.IsNullOrWhiteSpace(person.Phone) ? "телефон" : null,
+                            string.IsNullOrWhiteSpace(person.OkvedCode) ? "ОКВЭД" : null
+                        }.Where(field => field != null).ToArray();
                     }
 
-                    XtraMessageBox.Show("Сведения из ЕГРЮЛ получены.\nНекоторые сведения необходимо дополнить.", "Заполнение сведениями из ЕГРЮЛ",
+                    var blankText = blankFields.Any() ? "\nНе заполнено: " + string.Join(", ", blankFields) + "." : string.Empty;
+                    XtraMessageBox.Show("Сведения из ЕГРЮЛ получены.\nНекоторые сведения необходимо дополнить." + blankText, "Заполнение сведениями из ЕГРЮЛ",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
